The affix test commands hide what they did with their arguments. A misspelled rank becomes Elite, an unknown damage type becomes slash, an unmatched player name leaves a hit without an attacker, and an out-of-range health fraction is clamped, all without a word in the answer. `affix_strike` reports the hit's frost and slash as the player's health, and never the health itself. A suite can therefore pass on a scenario it never set up. The answers should say which arguments were ignored or replaced, what was used instead, and the real health values, while every existing field keeps its value.

These commands exist so that a suite can assert on the game's real state, and the weak spot is that several of them repair a bad argument and then answer as if nothing had happened. In `affix_hit` a "from" that matches no online player gives a hit without an attacker, and the comment beside the lookup says that this is deliberate. `TypeOf` sends every name it does not know to `HitData.DamageType.Slash`. `AffixSpawn` turns an unparsable rank into `MobRank.Elite`. Each fallback is reasonable, but none of them leaves a trace in the answer.

A concrete case is `affix_hit` with "type": "pirce" and "damage": 60. The call deals slash damage, and `received` is the creature's modifier for slash. A test that means to check a pierce weakness therefore reads the wrong modifier and has no way to notice it. With the new lines the answer also has `type` as "Slash" and a note reading "unknown damage type 'pirce', slash was used".

`affix_set` has the same trouble in three ways. It applies "affixes" only when the value is a `JArray`, so a plain string is dropped silently, and "immune" is dropped with it because it is only read inside that branch. It also clamps "healthPct". A suite that passes 25 and means a quarter gets `Mathf.Clamp01(25)`, which is 1, so a creature with 400 maximum health ends up at 400 instead of 100. The present answer has `prefab`, `on` and `live`, none of which is explicitly the resulting health. The new one adds `health`, `maxHealth` and `shield`, and notes that 25 was clamped.

`affix_strike` is worse than silent, because two of its fields are misnamed. `whoHealthBefore` is rounded from `was`, which is assigned `hit.m_damage.m_frost` after the hit, and `whoHealth` is rounded from `hit.m_damage.m_slash`. For a hit that ends up with 20 slash and no frost, the answer says that the player's health went from 0 to 20. The player's health is not read at all.

The tempting repair is to make those two fields hold what their names say. I decide against it, because a suite may well read them today for the frost and slash they really carry, and such a test would break or, worse, compare against an unrelated number. I keep both values as they are, explain them in a comment, and put the same numbers beside them as `hitFrost` and `hitSlash`. The real health appears as `playerHealthBefore` and `playerHealth`.

The health after the strike needs one qualification. `Character.Damage` is probably carried out by the peer that owns the player, so on another peer the value read straight afterwards may still be the old one. I therefore report `who.IsOwner()` as `playerOwner`, which lets a reader tell a strike that did nothing from one that has not arrived yet. I also name the player who was hit, since the command can choose one itself when "target" is missing.

`affix_kill` has the opposite fallback from `affix_hit`. Without "by", `OnlineBody(null)` picks a player, while a "by" that matches nobody gives no attacker. The answer says `killed = true` and a position in both cases, so a kill-credit test cannot see whose name was on the last hit. I add `attacker`, which is null when there is none, and the health on both sides of the write to zero. A missing "by" produces no note, because choosing a player is the documented behaviour and `attacker` already shows the choice.

Another approach would be to throw on every bad argument, as some of the commands probably do elsewhere. That would change what callers get today: a call with an unknown type currently succeeds with slash, and a suite may rely on that without knowing it. The comment in `affix_hit` even contrasts its behaviour with failing. An added `notes` array keeps every call working, and a strict suite can simply assert that the array is empty.

Writing to the game log would be the other obvious route. I prefer the answer, because that is what the suite reads and asserts on, and a log line would have to be matched to its call afterwards. The array is always present, even when it is empty, so that a test does not have to distinguish a missing field from a clean run.

The notes come from three small helpers beside `TypeOf`, because `affix_set` and `AffixSpawn` share the affix check, and `affix_hit` and `affix_kill` share the attacker check. `DamageTypeNotes` asks `TypeOf` instead of keeping its own list of names: a type that maps to slash without being called "slash" must have taken the fallback. A type added to `TypeOf` later therefore needs no second change. Other test commands call `SetHitDamage` and `OnlineBody` too, so I leave both signatures and their behaviour alone.

`AffixNotes` compares the requested ids with what `Affixes.Of` returns after the affixes have been set. This catches a misspelled id without my having to know how `Affixes.Set` treats one. It depends on `Affixes.Of` showing the new affixes immediately, which is probably so but still has to be checked in the game. The comparison ignores case, so that a mere difference in case does not raise a false alarm, and `Distinct` keeps a repeated id from being noted twice.

Some inputs have to stay quiet. An absent "affixes" is normal and gives no note unless "immune" was sent along, because "immune" then has no effect. An empty array asks for no affixes, so the loop has nothing to report. A "healthPct" of exactly 0 or 1 is inside the range, and the check only fires below 0 or above 1. A missing rank or damage type takes its default without a note, since nothing the caller wrote was replaced.

The shield request gets a check of its own. `affix_set` calls `AffixServer.RaiseShield` and does not look at the outcome, and a creature without a suitable affix probably gets no shield. Reading `Affixes.Shield` right after the call and noting a value of zero or less turns that into something a test can see. The wording only states that no shield is up, because the reason is not known at that point.

The tests should pin down both sides. A correct call to each of the five commands should give its old fields with their old values, and an empty `notes` where the command has that array. Then one bad argument at a time: rank "Elit" gives rank "Elite" and one note, an unknown "from" gives a null `attacker` and one note, "affixes" sent as a string leaves the current affixes in place and says so, and a "healthPct" of 25 leaves full health with the clamp note. For `affix_strike`, `hitFrost` and `hitSlash` must equal `whoHealthBefore` and `whoHealth`, and on the owning peer an unblocked hit should leave `playerHealth` below `playerHealthBefore`.

@@ -130,16 +130,36 @@
             {
                 Affixes.Set(mob, arr.Select(x => (string)x), (string)args["immune"]);
             }
+            // Whatever is ignored or replaced below is told in the answer.
+            var notes = new List<string>(AffixNotes(args, mob));
             if (args["healthPct"] != null)
             {
                 // The fraction is clamped to 0..1. For example, 0.25 of 400 max health sets 100.
-                mob.SetHealth(mob.GetMaxHealth() * Mathf.Clamp01((float)args["healthPct"]));
+                float pct = (float)args["healthPct"];
+                if (pct < 0f || pct > 1f)
+                {
+                    notes.Add("'healthPct' " + (string)args["healthPct"] + " was clamped to 0..1");
+                }
+                mob.SetHealth(mob.GetMaxHealth() * Mathf.Clamp01(pct));
             }
             if (((bool?)args["shield"]).GetValueOrDefault())
             {
                 AffixServer.RaiseShield(mob);
-            }
-            result = new { prefab = Describe(id, mob), on = Affixes.DescribeOn(mob), live = AffixServer.DescribeLive(mob) };
+                if (Affixes.Shield(mob) <= 0f)
+                {
+                    notes.Add("'shield' was asked for, but the creature has no shield up");
+                }
+            }
+            result = new
+            {
+                prefab = Describe(id, mob),
+                on = Affixes.DescribeOn(mob),
+                live = AffixServer.DescribeLive(mob),
+                health = Math.Round(mob.GetHealth(), 1),
+                maxHealth = Math.Round(mob.GetMaxHealth(), 1),
+                shield = Math.Round(Affixes.Shield(mob), 1),
+                notes = notes.ToArray(),
+            };
             return true;
         }
 
@@ -153,6 +173,9 @@
             // A "from" that matches no online player leaves the hit without an attacker instead of
             // failing.
             Player from = args["from"] != null ? OnlineBody((string)args["from"]) : null;
+            // The answer tells of it, and of a damage type that fell back to slash.
+            var notes = new List<string>(AttackerNotes(args, "from", from));
+            notes.AddRange(DamageTypeNotes((string)args["type"]));
             float health0 = mob.GetHealth(), shield0 = Affixes.Shield(mob);
             var hit = new HitData
             {
@@ -186,6 +209,10 @@
                 staggered, staggerCharge = Math.Round(stagger.Value, 1),
                 // What the defender's modifiers answer to this damage type.
                 received = mob.m_damageModifiers.GetModifier(TypeOf((string)args["type"])).ToString(),
+                // The damage type and the attacker the hit really had.
+                type = TypeOf((string)args["type"]).ToString(),
+                attacker = from?.GetPlayerName(),
+                notes = notes.ToArray(),
             };
             return true;
         }
@@ -213,13 +240,21 @@
             };
             hit.m_damage.m_slash = ((float?)args["damage"]).GetValueOrDefault(20f);
             hit.SetAttacker(mob);
-            float was = 0f;
+            float whoHp = who.GetHealth();
             who.Damage(hit);
-            was = hit.m_damage.m_frost;
             result = new
             {
                 mobHealthBefore = Math.Round(mobHp, 1), mobHealth = Math.Round(mob.GetHealth(), 1),
-                whoHealthBefore = Math.Round(was, 2), whoHealth = Math.Round(hit.m_damage.m_slash, 2),
+                // Despite their names, these two hold the hit's frost and slash once it had landed.
+                // They stay for the suites that read them; hitFrost and hitSlash are the same values.
+                whoHealthBefore = Math.Round(hit.m_damage.m_frost, 2), whoHealth = Math.Round(hit.m_damage.m_slash, 2),
+                hitFrost = Math.Round(hit.m_damage.m_frost, 2), hitSlash = Math.Round(hit.m_damage.m_slash, 2),
+                // The player's own health. Where this peer does not own the player, the value after
+                // the hit may not have changed yet.
+                playerHealthBefore = Math.Round(whoHp, 1), playerHealth = Math.Round(who.GetHealth(), 1),
+                playerOwner = who.IsOwner(),
+                // Without "target" the command picks a player, so the answer names the one it hit.
+                target = who.GetPlayerName(),
             };
             return true;
         }
@@ -249,8 +284,17 @@
             // The private last-hit field is written by reflection before health drops to zero, so
             // that hit and its attacker are the last hit the death path finds.
             Traverse.Create(mob).Field("m_lastHit").SetValue(hit);
+            float health0 = mob.GetHealth();
             mob.SetHealth(0f);
-            result = new { killed = true, position = new[] { Math.Round(mob.transform.position.x, 1), Math.Round(mob.transform.position.y, 1), Math.Round(mob.transform.position.z, 1) } };
+            result = new
+            {
+                killed = true,
+                position = new[] { Math.Round(mob.transform.position.x, 1), Math.Round(mob.transform.position.y, 1), Math.Round(mob.transform.position.z, 1) },
+                healthBefore = Math.Round(health0, 1), health = Math.Round(mob.GetHealth(), 1),
+                // Who the last hit names, null for nobody.
+                attacker = by?.GetPlayerName(),
+                notes = AttackerNotes(args, "by", by).ToArray(),
+            };
             return true;
         }
 
@@ -547,6 +591,61 @@
     };
 
     /// <summary>
+    /// Notes a damage type that TypeOf does not know. It is recognised by the slash it falls back
+    /// to, so the names are not listed again here.
+    /// </summary>
+    private static IEnumerable<string> DamageTypeNotes(string type)
+    {
+        if (type != null && TypeOf(type) == HitData.DamageType.Slash
+            && !type.Equals("slash", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return "unknown damage type '" + type + "', slash was used";
+        }
+    }
+
+    /// <summary>
+    /// Notes a player named under the given key who was not found, so the hit has no attacker.
+    /// A missing name gives no note.
+    /// </summary>
+    private static IEnumerable<string> AttackerNotes(JObject args, string key, Player found)
+    {
+        string name = (string)args[key];
+        if (name != null && found == null)
+        {
+            yield return "'" + key + "' matches no online player with a body: '" + name + "', the hit has no attacker";
+        }
+    }
+
+    /// <summary>
+    /// Notes what the "affixes" and "immune" arguments did not achieve. To be read after the
+    /// affixes were set, because the ids asked for are compared with those on the creature.
+    /// </summary>
+    private static IEnumerable<string> AffixNotes(JObject args, Character mob)
+    {
+        if (!(args["affixes"] is JArray asked))
+        {
+            if (args["affixes"] != null)
+            {
+                yield return "'affixes' is not an array and was ignored";
+            }
+            if (args["immune"] != null)
+            {
+                yield return "'immune' was ignored, it is only read with an 'affixes' array";
+            }
+            yield break;
+        }
+        // Case is ignored, so that a mere difference in case is not noted as a missing affix.
+        var carried = new HashSet<string>(Affixes.Of(mob).Select(a => a.id), StringComparer.OrdinalIgnoreCase);
+        foreach (string id in asked.Select(x => (string)x).Distinct())
+        {
+            if (!carried.Contains(id))
+            {
+                yield return "affix '" + id + "' was asked for, but is not on the creature";
+            }
+        }
+    }
+
+    /// <summary>
     /// The amount is only written into one field. The rest of the damage struct is left as it was.
     /// </summary>
     private static void SetHitDamage(ref HitData.DamageTypes d, string type, float amount)
@@ -595,7 +694,13 @@
         Character C = go.GetComponent<Character>();
         if (C == null) { ZNetScene.instance.Destroy(go); throw new ArgumentException("'" + prefab + "' is not a creature"); }
         // A missing or unparsable rank becomes Elite. Parsing ignores case.
-        MobRank rank = Enum.TryParse((string)args["rank"] ?? "Elite", true, out MobRank r) ? r : MobRank.Elite;
+        bool rankKnown = Enum.TryParse((string)args["rank"] ?? "Elite", true, out MobRank r);
+        MobRank rank = rankKnown ? r : MobRank.Elite;
+        var notes = new List<string>();
+        if (!rankKnown)
+        {
+            notes.Add("unknown rank '" + (string)args["rank"] + "', Elite was used");
+        }
         if (args["mythic"] != null) // marks it as a pack of a run at that tier
         {
             DungeonMobs.Zdo(C).Set("ValheimMMO.D5.Mythic", (int)args["mythic"]);
@@ -621,6 +726,9 @@
             prefab = Describe(go.GetInstanceID(), C),
             on = Affixes.DescribeOn(C),
             name = C.GetHoverName(),
+            // The rank the creature has now, and the arguments that were ignored or replaced.
+            rank = MobLevels.GetRank(C).ToString(),
+            notes = notes.Concat(AffixNotes(args, C)).ToArray(),
         };
     }
 }
